A language usage element only hands back its raw Lang string and Preferred name, so every caller deciding whether content suits a reader's language must work that out alone. We want the element to say whether it matches a requested language exactly, only in the language part, or not at all, and to pick from several elements those that should be on: exact matches, otherwise partial matches marked as preferred. Validation should also stop accepting malformed language strings such as "en_US" and report them as incorrect values; an empty string stays accepted.

The class describes itself as specifying the language for which content is applicable, yet what it offers for that is two plain accessors. EntryLang returns whatever GetString finds and EntryPreferred returns whatever GetName finds. Nothing here compares a language with another one, and nothing explains what Preferred is for; its summary merely says "Entry preferred". A caller who wants to know whether content applies to a Spanish reader has to know the tag format and the rule for combining the two entries.

That rule is easy to get wrong, because Preferred is not a general switch. PDF uses it only when no Lang among the candidate groups matches the language and locale exactly. Then the groups whose language agrees but whose locale does not are considered, and only those with Preferred set to On are chosen. Someone who reads EntryPreferred on its own would probably switch on too much or too little.

Validation has a related gap. The Lang block reads the value and reports only when it is null, and its own comment says the content is not examined. A string that can never match any language therefore passes silently. If I define what a well-formed tag is for matching, the validator should use the same definition, otherwise an element can be declared sound and still never match.

So I want one private parser serving both sides. It splits the string on hyphens and accepts one to eight ASCII letters in the first part, and one to eight ASCII letters or digits in each later part. It returns the parts, or null when any part breaks the rule. That is the general shape of language tags, without any registry of known languages, so a well-formed but unknown code is still accepted.

I considered leaning on CultureInfo from the standard library instead. What it recognises depends on the platform and its installed data, so the same document could validate differently on two machines. It also answers a different question, namely whether the platform knows a culture and not whether the tag is formed correctly. A small syntactic check is deterministic and sufficient here.

For the comparison a boolean is not enough, because the partial case only counts once Preferred and the other elements are taken into account. I return a three-valued result, LanguageMatch, with None, Partial and Exact. It is nested in the class because it has meaning only there, and nesting avoids putting another general name into the namespace.

MatchLanguage reads EntryLang once, parses both strings and gives None if either is unusable. It then compares the whole strings ignoring case, which is safe because both are already known to be well formed. After that it compares only the first parts. Ordinal comparison matters: these are protocol tokens, and a culture-sensitive comparison could treat the letter i differently under some settings.

One case needs care. Tags may begin with a single letter such as x or i, and that letter marks a private or registered tag rather than naming a language. Two tags "x-alpha" and "x-beta" share a first part and have nothing else in common. I therefore allow a partial match only when the first part is longer than one letter, while an identical "x-alpha" still counts as exact.

The choice among several elements cannot be made by one instance, since an exact match elsewhere suppresses every partial one. A static SelectForLanguage takes the candidates and the requested language, collects exact matches and preferred partial matches separately, and returns the exact list if it has anything in it. Otherwise it returns the preferred list, which may be empty. Order follows the input, and several exact matches are all returned, since they all apply.

Take a request for "es-ES" against three elements: "es-MX" with Preferred On, "es-AR" without Preferred, and "fr". Today the caller gets those strings and names and nothing more. With the new members the first two give Partial and the third gives None, and the selection contains only the "es-MX" element. If an element with "ES-es" joins them, it gives Exact despite the case, and it alone is selected.

For validation take Lang set to "en_US". The present condition compares the value with null, finds a string and reports nothing. Under the new condition there is no hyphen, so the whole text is a single part, the underscore is neither a letter nor an allowed digit, the parser returns null, and ReportIncorrectEntryValue receives "en_US". A missing Lang still goes to ReportMissingRequiredEntry, and "en-US" still passes without a report.

I leave the empty string unreported. PDF lets an empty language string mean that the language is unknown, so calling it incorrect would be a stricter reading than I can defend. It still matches nothing, because its only part has length zero. The new report sits after the Start call for the Lang entry, so it is attributed to the right entry.

IsPreferred is a read-only view that is true only when the name equals the On value. An absent Preferred therefore counts as Off, and so does an unexpected name, which the validator already reports. I do not add a setter, since EntryPreferred already allows writing and a second path adds little. Both accessors keep their signatures and bodies; only their documentation grows. The optional content usage element fetches this type through GetElement and calls Validate on it, and both calls keep working, though such a validation can now carry an additional report for a malformed Lang.

Tests should pin down the three match results, including "es" against "es-MX" as Partial, the case-insensitive Exact, the single-letter prefix rule, and None for a null or malformed request. Selection needs a case with an exact match beside a preferred partial one, and a case where no partial match is preferred and the list is empty. On the validation side I would cover null, empty, "en-US", "en_US", a trailing hyphen as in "en-", and a first part of nine letters, which is one past the limit.

@@ -10,8 +10,21 @@
 {
 	/// <summary>Specifies the language for which content is applicable.
 	/// Element class representing the Language Optional Content Usage Element (/Language).</summary>
+	/// <remarks>Use MatchLanguage to compare one element with a requested language, and SelectForLanguage
+	/// to find which of several elements apply to it.</remarks>
 	public class OptionalContentUsageLanguageElement : Element
 	{
+		/// <summary>How closely the language of an element corresponds to a requested language.</summary>
+		public enum LanguageMatch
+		{
+			/// <summary>The languages differ, or one of them is missing or malformed.</summary>
+			None,
+			/// <summary>The languages agree but the rest of the tags, such as the locale, does not.</summary>
+			Partial,
+			/// <summary>The whole tags agree.</summary>
+			Exact
+		}
+
 		/// <summary>Create an empty OptionalContentUsageLanguageElement</summary>
 		public OptionalContentUsageLanguageElement() : base() { }
 
@@ -78,14 +91,35 @@
 		}
 
 		/// <summary>
-		/// Entry lang
+		/// Entry lang. A language tag made of subtags separated by hyphens, for example "es-MX".
 		/// </summary>
 		public string EntryLang { get { return GetString(SRData.IntName_P_Lang); } set { SetString(SRData.IntName_P_Lang, value); } }
 
 		/// <summary>
-		/// Entry preferred
+		/// Entry preferred. Decides whether a partial match applies when there is no exact match.
 		/// </summary>
 		public string EntryPreferred { get { return GetName(SRData.IntName_P_Preferred); } set { SetName(SRData.IntName_P_Preferred, value); } }
+
+		/// <summary>True if the Preferred entry is On. An absent entry counts as Off.</summary>
+		public bool IsPreferred { get { return EntryPreferred == SRData.IntName_V_On; } }
+
+		/// <summary>Compare the Lang entry with a requested language, ignoring case.</summary>
+		/// <param name="language">requested language tag, for example "es-MX"</param>
+		/// <returns>how closely the two languages correspond</returns>
+		public LanguageMatch MatchLanguage(string language)
+		{
+			string lang = EntryLang;
+			string[] own = SplitLanguage(lang);
+			string[] requested = SplitLanguage(language);
+			if (own == null || requested == null) return LanguageMatch.None;
+
+			if (string.Equals(lang, language, StringComparison.OrdinalIgnoreCase)) return LanguageMatch.Exact;
+			// A single letter such as x marks a private or registered tag and names no language,
+			// so sharing it is not a partial match.
+			if (own[0].Length > 1 && string.Equals(own[0], requested[0], StringComparison.OrdinalIgnoreCase)) return LanguageMatch.Partial;
+
+			return LanguageMatch.None;
+		}
 
 		/// <summary>Overridden. Get the earliest PDF Version in which a particular dictionary entry was defined.</summary>
 		/// <param name="entry">dictionary entry</param>
@@ -102,6 +136,25 @@
 			return version;
 		}
 
+		/// <summary>Select the elements whose content should be on for a requested language.</summary>
+		/// <remarks>All exact matches are selected. Only if there are none are the partial matches
+		/// selected, and then only those which are preferred.</remarks>
+		/// <param name="elements">elements to choose from</param>
+		/// <param name="language">requested language tag, for example "es-MX"</param>
+		/// <returns>the selected elements in their given order, empty if none apply</returns>
+		public static List<OptionalContentUsageLanguageElement> SelectForLanguage(IEnumerable<OptionalContentUsageLanguageElement> elements, string language)
+		{
+			List<OptionalContentUsageLanguageElement> exact = new List<OptionalContentUsageLanguageElement>();
+			List<OptionalContentUsageLanguageElement> preferred = new List<OptionalContentUsageLanguageElement>();
+			foreach (OptionalContentUsageLanguageElement element in elements)
+			{
+				LanguageMatch match = element.MatchLanguage(language);
+				if (match == LanguageMatch.Exact) { exact.Add(element); }
+				else if (match == LanguageMatch.Partial && element.IsPreferred) { preferred.Add(element); }
+			}
+			return exact.Count > 0 ? exact : preferred;
+		}
+
 		/// <summary>Overridden. Validate OptionalContentUsageLanguageElement.</summary>
 		/// <param name="validation">validation activity</param>
 		public override void Validate(Validation validation)
@@ -117,14 +170,16 @@
 				validation.Start(SRData.IntName_P_Lang); 
 				{
 					string value = EntryLang;
-					// Only absence is checked here; the content of the language string is not
-					// examined.
+					// An empty string means that the language is unknown and is accepted; any other
+					// value must be a well-formed tag, though it need not name a known language.
 					if (value == null) validation.ReportMissingRequiredEntry();
+					else if (value.Length > 0 && SplitLanguage(value) == null) validation.ReportIncorrectEntryValue(value);
 				}
 				validation.Start(SRData.IntName_P_Preferred); 
 				{
 					string name = EntryPreferred;
-					// Preferred may be absent; a present value must be On or Off.
+					// Preferred may be absent, which IsPreferred treats as Off; a present value must
+					// be On or Off.
 					if (name != SRData.IntName_V_Off && name != SRData.IntName_V_On && name != null) validation.ReportIncorrectEntryValue(name);
 				} 
 			}
@@ -139,6 +194,39 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>Split a language tag into its subtags.</summary>
+		/// <param name="language">language tag</param>
+		/// <returns>the subtags, or null if the tag is missing or malformed</returns>
+		private static string[] SplitLanguage(string language)
+		{
+			if (language == null) return null;
+
+			string[] subtags = language.Split('-');
+			for (int i = 0; i < subtags.Length; i++)
+			{
+				// Digits are allowed in every subtag but the first.
+				if (!IsSubtag(subtags[i], i > 0)) return null;
+			}
+			return subtags;
+		}
+
+		/// <summary>Check that a subtag is one to eight ASCII letters or, if allowed, digits.</summary>
+		/// <param name="subtag">subtag to check</param>
+		/// <param name="allowDigits">whether digits are allowed</param>
+		/// <returns>true if subtag well formed</returns>
+		private static bool IsSubtag(string subtag, bool allowDigits)
+		{
+			if (subtag.Length < 1 || subtag.Length > 8) return false;
+
+			foreach (char c in subtag)
+			{
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool digit = c >= '0' && c <= '9';
+				if (!letter && !(allowDigits && digit)) return false;
+			}
+			return true;
 		}
 
 		/// <summary>Clear the cache objects </summary>
